A row in the update log keeps the delivered version and the client's previous version as six separate numbers, and nothing more. Anyone reading the log has to put the numbers together and compare them by hand to learn whether a request was a major, minor or build update, changed nothing, or took the client back to an older version. Each row should be able to answer this itself, and give both versions as readable major.minor.build text. This must be read-only information derived from the existing numbers: the table's columns and what is stored must not change.

The entity holds the version being delivered in Update_VersionMajor, Update_VersionMinor and Update_VersionBild, and the version the client reported in oldClientVersion_Major, oldClientVersion_Minor and oldClientVersion_Build. All six are plain required integers. The comment above the first group explains which side is which, but the class offers nothing that relates the two sides to each other.

The relation is the interesting part of such a row. Someone going through update requests probably wants to know whether a client moved a major version or merely took a new build, and whether any client went backwards. With only the integers, each reader has to write the same three-level comparison, and it is easy to get wrong: comparing the minor numbers without first checking that the major numbers agree gives a wrong answer as soon as a major update resets the minor to zero.

So the row should work it out itself. I want a read-only VersionStep property whose type, UpdateLogVersionStep, has the values None, Build, Minor, Major and Backward, plus two read-only strings, UpdateVersionText and OldClientVersionText. The strings are there because a reader who sees the step usually wants to see the two versions beside it, and the oddly spelled Update_VersionBild makes assembling them by hand a small nuisance of its own.

The comparison goes from the most significant part down. The first part that differs decides: if the delivered number is larger, the step is named after that part; if it is smaller, the step is Backward, whatever the lower parts say. If all three agree, the result is None. A row going from 7.1.40 to 7.2.3 has equal majors and a larger minor, so it reports Minor even though the build falls from 40 to 3. Today that row offers just the six integers, and a check on the build alone would suggest a downgrade. In the other direction, from 7.2.3 to 7.1.40, the answer is Backward although the build grows.

One alternative is to build two System.Version objects and compare those. That gives the order but not which part moved, so the part-by-part look would still be needed. Its constructor also throws for negative components, and nothing on these integers rules out a negative value in an old row. Reading a log entry should not fail because of a strange number in it, so I compare the integers directly. Comparing the text forms is no option either: as strings, 7.10.0 sorts before 7.9.0, while the integer comparison correctly sees 10 as larger than 9 and reports Minor.

Another alternative is to store the step in a column of its own. That would change the table, leave existing rows without a value and create a second fact that can disagree with the first. Deriving it on read avoids all three. Each of the three properties has only a getter and carries NotMapped, so the mapping ignores them and the stored row keeps its shape. The attribute comes from the same annotations namespace that is already imported for the schema attributes, so no new import is needed.

There is a cost to that choice: an unmapped property cannot be translated into a database query. A caller who wants all backward moves has to filter after loading the rows, or write the condition on the integer columns. I put this into the comment on VersionStep, because the property looks usable in a query and the failure would otherwise come as a surprise at run time.

I keep the step independent of errorMsg and errorcode. A request that failed still names the version it was meant to bring, and the step describes that intended move. Folding the outcome in would mean deciding which values of the error code count as success, and that is not something this class settles. The comment on the property therefore says that it tells nothing about whether the update succeeded.

The all-zero case deserves a thought. A freshly constructed object has zero in every part, so it reports None, which is also the zero value of the enumeration. If a client reports 0.0.0 and receives 7.1.20, the step is Major. That follows the numbers, and I would rather not invent a special meaning for zeros that the data does not state.

Two things around this need care. The comment above errorMsg says the error message and code are, apart from the headquarters, the only fields without Required; the new properties carry no Required either, so that sentence has to speak of stored fields to remain true. Also, if rows are serialised somewhere, a serialiser that writes getter-only properties would probably include the three new values. Nothing here shows whether that happens, so it is worth a check, as is whether the new enumeration name is still free in the namespace.

Tests need no database for the step itself. They should pin each result with one pair of versions, the two mixed cases above where a lower part moves the other way, a downgrade in each of the three parts, 7.9.0 to 7.10.0 as Minor, and equal versions as None. The text of both versions should be checked with distinct numbers in every position, so that a swapped part shows up. One mapping check that the entity gains no columns would guard the promise about the table.

@@ -3,7 +3,8 @@
  * license and its sequence, the user and company, the version the update brings and the version
  * the client had before, the client machine's network and system details, and the module
  * concerned. It links through foreign keys to the service contract and to the update object that
- * were applied, and it can carry an error message and code.
+ * were applied, and it can carry an error message and code. From the two versions a row also works
+ * out how far the request moves the client; that answer is derived on read and never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,14 +40,15 @@
         [Required]
         public string PMUser { get; set; }
         /// <summary>
-        /// The error message and code are the only fields here without Required, apart from the
-        /// headquarters, so a successful request can leave them empty.
+        /// The error message and code are the only stored fields here without Required, apart from
+        /// the headquarters, so a successful request can leave them empty.
         /// </summary>
         public string errorMsg { get; set; }
         public Gartetix7ErrorCodeInstallation errorcode { get; set; }
         /// <summary>
         /// The Update_ fields hold the version being delivered, while the oldClientVersion_ fields
-        /// below hold the version the client reported before updating.
+        /// below hold the version the client reported before updating. VersionStep compares the
+        /// two.
         /// </summary>
         [Required]
         public int Update_VersionMajor { get; set; }
@@ -54,12 +56,53 @@
         public int Update_VersionMinor { get; set; }
         [Required]
         public int Update_VersionBild { get; set; }
+        /// <summary>
+        /// The delivered version as major.minor.build text. Derived, not a column of the table.
+        /// </summary>
+        [NotMapped]
+        public string UpdateVersionText
+        {
+            get { return string.Format("{0}.{1}.{2}", Update_VersionMajor, Update_VersionMinor, Update_VersionBild); }
+        }
         [Required]
         public int oldClientVersion_Major { get; set; }
         [Required]
         public int oldClientVersion_Minor { get; set; }
         [Required]
         public int oldClientVersion_Build { get; set; }
+        /// <summary>
+        /// The previous client version as major.minor.build text. Derived, not a column of the table.
+        /// </summary>
+        [NotMapped]
+        public string OldClientVersionText
+        {
+            get { return string.Format("{0}.{1}.{2}", oldClientVersion_Major, oldClientVersion_Minor, oldClientVersion_Build); }
+        }
+        /// <summary>
+        /// How far the request moves the client, decided by the most significant version part that
+        /// differs. It says nothing about whether the update succeeded. It is not a column of the
+        /// table, so it cannot be used inside a database query, only on loaded rows.
+        /// </summary>
+        [NotMapped]
+        public UpdateLogVersionStep VersionStep
+        {
+            get
+            {
+                if (Update_VersionMajor != oldClientVersion_Major)
+                {
+                    return Update_VersionMajor > oldClientVersion_Major ? UpdateLogVersionStep.Major : UpdateLogVersionStep.Backward;
+                }
+                if (Update_VersionMinor != oldClientVersion_Minor)
+                {
+                    return Update_VersionMinor > oldClientVersion_Minor ? UpdateLogVersionStep.Minor : UpdateLogVersionStep.Backward;
+                }
+                if (Update_VersionBild != oldClientVersion_Build)
+                {
+                    return Update_VersionBild > oldClientVersion_Build ? UpdateLogVersionStep.Build : UpdateLogVersionStep.Backward;
+                }
+                return UpdateLogVersionStep.None;
+            }
+        }
         [Required]
         public string RequestIPAdress { get; set; }
         [Required]
@@ -101,5 +144,22 @@
         public ServerUpdateModels AppliedUpdateObject { get; set; }
     }
 
+    /// <summary>
+    /// The move from the previous client version to the delivered version of an update log row.
+    /// </summary>
+    public enum UpdateLogVersionStep
+    {
+        /// <summary>Both versions are the same.</summary>
+        None = 0,
+        /// <summary>Only the build number rises.</summary>
+        Build = 1,
+        /// <summary>The minor version rises within the same major version.</summary>
+        Minor = 2,
+        /// <summary>The major version rises.</summary>
+        Major = 3,
+        /// <summary>The delivered version is older than the previous one.</summary>
+        Backward = 4
+    }
+
     #endregion
 }
